A fatigue record with an unreadable value among its parameters is logged, but reading carries on from that point. Parameter values then end up in the result tree as positions, hotspots and damage. A damage value of NaN or infinity is also accepted. The safety factor flag is unreliable too, because it only reflects the last record in the file.

A record should count as a whole: if any value that is read from it is unusable, neither its damage nor its safety factor should count. The flag should be on when any record that yields positions and matches a named element has the factor on. Existing callers must keep compiling.

The trouble starts in how one record is parsed. GenerateFatigueDamageResult holds an index called counter and hands it to JumpOverParametersAndSetSafetyFactor and then to UpdateResultsForAllHotSpotsOfJoint, and each returns the last index it consumed. The whole scheme depends on that returned index being correct, because the record is just a flat array of doubles with nothing in it to resynchronise on.

JumpOverParametersAndSetSafetyFactor breaks that assumption. It catches every exception, logs it and returns whatever index it had reached. GenerateFatigueDamageResult cannot tell this from success, so it starts reading position blocks in the middle of the parameter pairs. When the failure is an index past the end, the next read fails as well and the record is dropped by luck. When the failure is a value that Convert.ToInt32 cannot hold, there is still plenty of array left and parsing goes on.

A concrete record shows it. Take factor 1000, rec[0] = 1, six unused values, rec[7] = 1, a parameter count of 2, the pairs (1, 1E+12) and (5, 1), and then the block 2, 1, 0, 1, 3, 0.002, 0. The conversion of 1E+12 overflows at index 10, and the block is read from index 11. That gives position 5, CHORD-SIDE, one hotspot numbered 0, and a damage of 1 × 1000 = 1000. The real block says position 2, hotspot 3 and damage 2. So a plausible but wrong damage goes on to the result tree, and the pair (5, 1) never reaches the flag.

With the new code the same record stops at index 10. The error is logged with that index, newPositions stays null as ReadResults passed it in, and the flag for that record stays false. If I replace 1E+12 with an ordinary 1, the record gives position 2, hotspot 3 with damage 2, and the flag comes out true.

The second weakness is the flag in ReadResults. It is set to false at the top of every pass through the loop, so only the last record decides the result. With two good records where the first has (5, 1) and the second has no parameters, the caller gets false although half of the results carry the safety factor. Swapping the two gives true. Dictionary enumeration order should not decide whether a user is warned.

I treat both as one question: what does a record contribute? My answer is that it contributes everything or nothing. ReadResults therefore gives each record its own local flag, and raises the output flag only inside the branch where the names have been found. A record that yields no positions, or whose key has no name entry, adds no damage and so has no say in the flag. Nothing after the initial false ever switches it off again.

Inside GenerateFatigueDamageResult the same rule means that the flag has to wait until the blocks are done. Today it is changed as soon as the pair is seen, even if a later block fails. I collect it in a local and copy it out after the last block, next to the assignment of newPositions. A caller that passes true keeps true, since the method only ever raises it. One small consequence is that the pairs are now always read there, whereas a flag passed in as true makes the present code jump over them.

The obvious smaller fix is to let JumpOverParametersAndSetSafetyFactor rethrow. I decide against it because the method is public and its contract is to log and return an index; other code probably does not depend on that, but I have no need to find out. Instead the actual reading moves to a private method that lets exceptions through, and the public method keeps its catch around it. It still returns the index reached, and still skips 2 × count values when the flag is already set.

Handing an int back and forth is also what makes the error so easy to lose, so I put the index into a small private reader that walks the record. It moves the index before it looks at the value, exactly as rec[++counter] does, so the index after a failure is the same as now. That matters for the public parameter method, which returns it. It also helps the log in GenerateFatigueDamageResult: today a failing block leaves counter at the value it had before the block, while the reader points at the value that actually failed.

UpdateResultsForAllHotSpotsOfJoint keeps its signature and becomes a thin entry to the private block reader. Logging and rethrowing stay with the block code, so an overflow or an index past the end surfaces as the same exception type as before. A hotspot count of zero or less still leaves the caller's position untouched; I do not want to reinterpret negative counts, since nothing here says they are errors.

The damage value needs its own check. Integers protect themselves, because converting NaN to int throws, but the damage is only multiplied, so NaN times 1000 is NaN and lands in the hotspot as both its sum and its single entry. I reject NaN and both infinities on the raw value with InvalidDataException, which System.IO already provides to this file. A direct caller of UpdateResultsForAllHotSpotsOfJoint will notice this: such a value now throws where it used to pass.

I leave two tolerances alone. Values that the parser skips are not inspected, so a NaN in an ignored slot does no harm, and a record that ends just before the last ignored value still parses as it does today. I also do not reject records with values left over after the last block, because I do not know that such records are wrong, and throwing away good damage would be worse than the present behaviour.

On compatibility, the view model of the GUI calls ReadResults, and none of the overloads changes its parameters. What that caller will notice is the value of the flag: it can now be true for files where the last record has no safety factor, and false where the only record with it was unusable or unnamed. Several comments describe the old behaviour, including the header's account of the shared index and the summary that says only the last record counts, so those have to be corrected too.

Tests can work mostly on GenerateFatigueDamageResult with plain arrays. They should pin the 1E+12 record giving null positions and a false flag, its repaired twin giving position 2 and damage 2 with the flag on, a NaN damage dropping the record, and a failing second block leaving both ref arguments as passed in. For the public parameter method, the 1E+12 record started at index 7 should still return 10. The any-record rule sits in ReadResults behind the database read, so covering it probably needs a small result file with two records.

@@ -4,9 +4,10 @@
  * computes an occurrence factor from the probability mode and bundles the environment into an
  * EnvironmentData. The core ReadResults then fetches two dictionaries through WindExtensionTool,
  * parses each flat record of doubles into positions and hotspots with damage scaled by the factor,
- * and hands every hotspot to AddResultsToSchema.AddJoint. The parse functions share a running
- * index into the record: each reads values with ++counter and returns the last index consumed, so
- * they must run in record order.
+ * and hands every hotspot to AddResultsToSchema.AddJoint. The parse functions share one
+ * FatigueRecordReader per record, which holds the last index consumed, so they must run in record
+ * order. A record counts as a whole: a value that cannot be read drops both its damage and its
+ * safety factor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private const double OneYearInSeconds = 3.1536E+07;
 
         /// <summary>
-        /// safetyFactorIsInUse reflects only the last record processed, because it is reset before
-        /// each record. If a record has no joint-name entry, that record is skipped and processing
+        /// safetyFactorIsInUse is true when at least one record that yields positions and has a
+        /// joint-name entry has the safety factor on, wherever it stands in the file. If a record has
+        /// no joint-name entry, that record is skipped, its safety factor included, and processing
         /// continues with the next one. If the read failed, rvfatdam is null and the foreach throws.
         /// </summary>
         public static void ReadResults(string folder, string fileName, double occurenceFactor, EnvironmentData environmentData, out bool safetyFactorIsInUse,
@@ -52,17 +54,23 @@
             safetyFactorIsInUse = false;
             foreach (var record in rvfatdam)
             {
-                safetyFactorIsInUse = false;
+                bool recordUsesSafetyFactor = false;
                 SesamWindDamageResultsBeamJointPosition[] joints = null;
                 // joints is reset to null for each record, so it stays null when the record is
                 // skipped or fails to parse, and that record then contributes nothing.
-                GenerateFatigueDamageResult(record.Value, occurenceFactor, environmentData, ref safetyFactorIsInUse, ref joints);
+                GenerateFatigueDamageResult(record.Value, occurenceFactor, environmentData, ref recordUsesSafetyFactor, ref joints);
 
                 if (joints != null)
                 {
                     List<string> jointNames; 
                     if (tdfatdam.TryGetValue(record.Key.X, out jointNames))
                     {
+                        // Once a named record has switched the flag on, no later record resets it.
+                        if (recordUsesSafetyFactor)
+                        {
+                            safetyFactorIsInUse = true;
+                        }
+
                         // Index 0 of the name list, found by the X part of the record key, is the
                         // element name; entry i from 1 on pairs with parsed position i - 1.
                         string elementName = jointNames[0];
@@ -100,8 +108,9 @@
 
         /// <summary>
         /// Returns false without reading anything when the .SIN file cannot be opened exclusively,
-        /// including when it does not exist; safetyFactorIsOn is then false. The file name comes
-        /// before the folder here but after it in the load-case overload.
+        /// including when it does not exist; safetyFactorIsOn is then false. After a read it tells
+        /// whether any record that was used has the safety factor on. The file name comes before the
+        /// folder here but after it in the load-case overload.
         /// </summary>
         public static bool ReadResults(string sinFileName, double numberOfOccurrences, double sumOfOccurrences, string actualWaveWindCombinationFolder,
                                        double simulationLength, double windSpeed, double windDirection, double waveDirection, double waveHeight,
@@ -265,8 +274,9 @@
         /// <summary>
         /// Parses one record. rec[0] must be positive, otherwise nothing is produced. Values 1 to 6
         /// are skipped, rec[7] sets how many position blocks are read, the parameter pairs come
-        /// next, then the blocks. newPositions is assigned only after every block parses, so a
-        /// failure in any block leaves it as passed in. Example with factor 1000: rec[7] = 1,
+        /// next, then the blocks. safetyFactorIsInUse and newPositions are assigned only after the
+        /// parameters and every block parse, so a failure in any of them leaves both as passed in.
+        /// A flag passed in as true is never switched off. Example with factor 1000: rec[7] = 1,
         /// rec[8] = 1 and the pair (5, 1) switch the safety flag on; the block 2, 1, x, 1, 3,
         /// 0.002, y yields position 2, CHORD-SIDE, hotspot 3 with damage 2.
         /// </summary>
@@ -297,12 +307,14 @@
             ++counter;
             ++counter;
 
+            FatigueRecordReader reader = new FatigueRecordReader(rec, counter);
             try
             {
-                int lenght = Convert.ToInt32(rec[++counter]); // Number of fatigue thickness correction parameters
+                int lenght = reader.ReadInteger(); // Number of position blocks
 
                 //Encountering safetyFactor
-                counter = JumpOverParametersAndSetSafetyFactor(rec, counter, ref safetyFactorIsInUse);
+                bool recordUsesSafetyFactor = false;
+                ReadParameters(reader, ref recordUsesSafetyFactor);
 
                 if (lenght > 0)
                 {
@@ -310,17 +322,22 @@
                     for (int i = 0; i < lenght; i++)
                     {
                         SesamWindDamageResultsBeamJointPosition position = new SesamWindDamageResultsBeamJointPosition();
-                        counter = UpdateResultsForAllHotSpotsOfJoint(rec, counter, occurrenceFactor, environmentData, ref position);
+                        ReadPosition(reader, occurrenceFactor, environmentData, ref position);
                         positionList.Add(position);
                     }
 
                     newPositions = positionList.ToArray();
                 }
+
+                if (recordUsesSafetyFactor)
+                {
+                    safetyFactorIsInUse = true;
+                }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("{0} rec.Length > ++counter fails. {1} > {2} Exception: {3}", MethodBase.GetCurrentMethod(),
-                                rec.Length, counter, ex);
+                                rec.Length, reader.Index, ex);
             }
 
             if (newPositions != null)
@@ -330,34 +347,47 @@
         }
 
         /// <summary>
-        /// Reads one position block after counter: position number, side code, one ignored value,
+        /// Reads the position block after counter as ReadPosition does, for callers that keep their
+        /// own index into the record, and returns the last index consumed.
+        /// </summary>
+        public static int UpdateResultsForAllHotSpotsOfJoint(double[] rec, int counter, double occurrenceFactor, EnvironmentData environmentData,
+                                                             ref SesamWindDamageResultsBeamJointPosition newPosition)
+        {
+            FatigueRecordReader reader = new FatigueRecordReader(rec, counter);
+            ReadPosition(reader, occurrenceFactor, environmentData, ref newPosition);
+            return reader.Index;
+        }
+
+        /// <summary>
+        /// Reads the next position block: position number, side code, one ignored value,
         /// the hotspot count, then three values per hotspot of which the third is skipped, so a
         /// block spans 4 + 3 × count values. Each damage is the raw value times occurrenceFactor;
         /// it becomes both DamageSum and the single damage entry, tagged with the environment's
         /// name. A count of zero or less leaves newPosition as the caller's empty position without
-        /// a Hotspot array. Exceptions are logged and rethrown, so GenerateFatigueDamageResult
+        /// a Hotspot array. A raw damage value that is NaN or infinite throws.
+        /// Exceptions are logged and rethrown, so GenerateFatigueDamageResult
         /// drops the whole record.
         /// </summary>
-        public static int UpdateResultsForAllHotSpotsOfJoint(double[] rec, int counter, double occurrenceFactor, EnvironmentData environmentData,
-                                                             ref SesamWindDamageResultsBeamJointPosition newPosition)
+        private static void ReadPosition(FatigueRecordReader reader, double occurrenceFactor, EnvironmentData environmentData,
+                                         ref SesamWindDamageResultsBeamJointPosition newPosition)
         {
             ILog log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             try
             {
-                int positionNr = Convert.ToInt32(rec[++counter]); // Joint position nr
-                string sideDescription = GetSideDescription(Convert.ToInt32(rec[++counter]));
-                ++counter; // Member end index (not used)
-                int numberOfHotspots = Convert.ToInt32(rec[++counter]);
+                int positionNr = reader.ReadInteger(); // Joint position nr
+                string sideDescription = GetSideDescription(reader.ReadInteger());
+                reader.Skip(1); // Member end index (not used)
+                int numberOfHotspots = reader.ReadInteger();
                 if (numberOfHotspots > 0)
                 {
                     List<SesamWindDamageResultsBeamJointPositionHotspot> hotspotList = new List<SesamWindDamageResultsBeamJointPositionHotspot>();
                     for (int index = 0; index < numberOfHotspots; ++index)
                     {
-                        int hotspotNr = Convert.ToInt32(rec[++counter]);
-                        double damage = Convert.ToDouble(rec[++counter] * occurrenceFactor);
+                        int hotspotNr = reader.ReadInteger();
+                        double damage = reader.ReadFiniteNumber() * occurrenceFactor;
                         Pair<EnvironmentData, double> pair = new Pair<EnvironmentData, double>(environmentData, damage);
 
-                        ++counter;
+                        reader.Skip(1);
                         hotspotList.Add(AddResultsToSchema.NewHotspot(hotspotNr,
                                                                       damage,
                                                                       pair.First.WaveDirection,
@@ -377,47 +407,90 @@
                 log.ErrorFormat("{0} Exception: {1}", MethodBase.GetCurrentMethod(), ex);
                 throw ex;
             }
-            return counter;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the parameters after counter as ReadParameters does, for callers that keep their
+        /// own index into the record. An exception is logged and the index reached so far is
+        /// returned, which then need not be the end of the parameters.
+        /// </summary>
+        public static int JumpOverParametersAndSetSafetyFactor(double[] rec, int counter, ref bool safetyFactorIsInUse)
+        {
+            ILog log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            FatigueRecordReader reader = new FatigueRecordReader(rec, counter);
+            try
+            {
+                ReadParameters(reader, ref safetyFactorIsInUse);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("{0} rec.Length > ++counter fails. {1} > {2} Exception: {3}", MethodBase.GetCurrentMethod(),
+                                rec.Length, reader.Index, ex);
+            }
+            return reader.Index;
+        }
+                                
         /// <summary>
         /// Reads the parameter count and then that many (type, value) pairs; a pair of type 5 with
         /// value 1 sets the flag. When the flag is already set, the pairs are skipped by advancing
-        /// 2 × count without reading them. An exception is logged and the counter reached so far is
-        /// returned, so parsing continues from that index.
-        /// </summary>
-        public static int JumpOverParametersAndSetSafetyFactor(double[] rec, int counter, ref bool safetyFactorIsInUse)
-        {
-            ILog log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-            try
-            {
-                int length = Convert.ToInt32(rec[++counter]);
-
-                if (length > 0)
-                {
-                    if (!safetyFactorIsInUse)
-                    {
-                        for (int i = 0; i < length; i++)
-                        {
-                            int parameterType = Convert.ToInt32(rec[++counter]);
-                            int an = Convert.ToInt32(rec[++counter]);
-                            if (parameterType == 5 && an == 1)
-                            { safetyFactorIsInUse = true;}
-                                
-                        }
-                    }
-                    else
-                    {
-                        counter += 2 * length;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("{0} rec.Length > ++counter fails. {1} > {2} Exception: {3}", MethodBase.GetCurrentMethod(),
-                                rec.Length, counter, ex);
-            }
-            return counter;
+        /// 2 × count without reading them. Exceptions are left to the caller, because the blocks
+        /// that follow cannot be located once a parameter is unreadable.
+        /// </summary>
+        private static void ReadParameters(FatigueRecordReader reader, ref bool safetyFactorIsInUse)
+        {
+            int length = reader.ReadInteger();
+            if (length > 0 && safetyFactorIsInUse)
+            {
+                reader.Skip(2 * length);
+                return;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                int parameterType = reader.ReadInteger();
+                int an = reader.ReadInteger();
+                if (parameterType == 5 && an == 1)
+                {
+                    safetyFactorIsInUse = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks through one record in order. Index is the last index consumed; it moves before the
+        /// value is looked at, so after an exception it points at the value that could not be read.
+        /// </summary>
+        private sealed class FatigueRecordReader
+        {
+            private readonly double[] values;
+
+            public FatigueRecordReader(double[] values, int index)
+            {
+                this.values = values;
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+
+            public void Skip(int count)
+            {
+                Index += count;
+            }
+
+            public int ReadInteger()
+            {
+                return Convert.ToInt32(values[++Index]);
+            }
+
+            public double ReadFiniteNumber()
+            {
+                double value = values[++Index];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Value {0} of the record is not a finite number: {1}", Index, value));
+                }
+                return value;
+            }
         }
 
         /// <summary>
